The handling of metadata blocks in Project repeats itself. When a binary metadata record is loaded, seven member types each carry their own copy of the same steps: find the member, check that it exists, remember where its block is and read it. The two XML metadata loaders open their block by hand, and GetMetadataWriter ends both of its branches with the same stream code. A change to any of these rules has to be made in several places. Please have each rule stated once, with loading, recorded offsets and table-of-contents saves staying exactly as they are.

The weight of the problem sits in the binary LoadMetadata. Its switch on refType has a case each for Layer, Layout, Resource, SlideShow, Geocoder, GoToIndex and RoutingIndex, and all seven do the same work. Each one builds a resource key, looks the member up, tests the result for null, stores tocMetadata.Offset in _metadataBlockOffsets, and calls ReadMetadata(reader, false). Only the lookup call and the cast really differ between them.

The cost of that repetition is more than length. Every case calls Tools.CreateResourceKey twice, once for the lookup and once for the dictionary entry, and each call names the resource type again. A new case made by copying an old one can easily keep the wrong type in one of the two calls. The member would then load its metadata correctly, but the offset would be stored under a different key, and nothing in the switch would notice.

The rule that matters most is also stated in the wrong place. The comment saying that metadata for a member that was not loaded is dropped sits inside the Layer case, and adds that the other cases follow the same pattern. That is a convention which six further copies have to respect. I want it to be a single null check in a single method, with the explanation attached to that method.

So I move the common tail into a private method, LoadReferencedMetadata, which takes the member, the offset and the open reader. If the member is null it returns. Otherwise it records the offset and lets the member read. Each case keeps its own lookup and cast, passes the result on, and breaks. The differences between the types are then all that remains in the switch.

I considered going further and computing the resource key once, ahead of the switch. I decide against it because a record can carry a type that no case handles, and today such a record passes through the switch without any effect. Calling Tools.CreateResourceKey for it would be new behaviour, and I would have to check what that method does with such a type. Keeping the call inside each handled case avoids the question. Within a case refType equals the case label, so passing refType gives the same key.

The new method stores the offset under member.Key instead of building the key again. The XML overload of LoadMetadata already does this, so both formats now agree. It is also the key that has to be right, because ProjectMember later asks for its metadata reader and writer with its own _key. A member found through a resource key should probably carry exactly that key, and a test should confirm it for each of the seven types.

Take a record whose ReferencedMemberType is Layer and whose Key is 7. The stream is opened under "XX7" both before and after, since I leave that line alone. Today the Layer case looks up the layer for key 7, stores the offset and reads. With the new lines the same lookup runs, and LoadReferencedMetadata stores the same offset before calling the same ReadMetadata. If no such layer is loaded, the present null check skips both steps, and the new early return skips them too.

I leave the Project case as it stands. It has no member to look up, it always uses "XX0", and it reads into _metadata instead of calling ReadMetadata. Forcing it through the shared method would need a special argument or a second branch, which would bring back the kind of complexity that I am trying to remove. It is a single case with its own comment, so nothing is duplicated there.

The XML side has a smaller form of the same problem. LoadMetadata for a member records the offset under member.Key and then builds a CacheBlockStream and a BinaryReader by hand for that same offset and key. LoadProjectMetadata does the same with "XX0". By that point the offset is already in _metadataBlockOffsets, so both can ask GetMetadataReader for the key, which is the way ProjectMember already obtains its reader. The assignment has to stay ahead of that call, and it does in both methods.

The nested using statements become one. Disposing a BinaryReader also closes the stream beneath it, so the block stream is still released when reading finishes or throws. The equivalence depends on GetMetadataReader opening the recorded block under the given key, for reading only, which has to be confirmed as part of this work. I do not route the binary loader through it, because that loader opens its stream under "XX" plus the record key, not under the member's key, and I do not want to change which key the stream receives.

GetMetadataWriter has the third repetition. Both the branch for a known key and the branch for a new key finish by creating a writable CacheBlockStream over blockAddress and returning a BinaryWriter on it. I declare blockAddress once before the condition, let each branch assign it, and open the stream after the two branches meet. The compiler's definite assignment check then guarantees that neither branch can forget to set it.

I keep the decisions inside the writer untouched. Suppose minSize is 200. A known key still has its block size compared with 200 plus the size of RGX_BlockHeader, and its block is still opened wherever blockAddress ends up. A key seen for the first time still gets a block of 200 plus that header size, its offset is stored, and SaveTOC runs before the stream is opened. Merging the two saving paths as well is tempting, but the known-key path saves only when the address has moved, and I prefer to leave that distinction easy to see.

The tests worth having pin behaviour across this restructuring. A binary project with metadata on each of the seven member types should load it all, and a later read or write through each member should reach the same block. A record that names a missing member should leave no entry behind and should not stop the load. An XML project should load both member and project metadata as it does today.

For the writer, a test should cover a first write, a write that fits the current block, and one that forces the block to grow, and should read the contents back each time. No signature that other code calls is altered: ProjectMember keeps calling GetMetadataWriter and GetMetadataReader with a key, and the block-based LoadMetadata keeps its two arguments. The stored format is not involved either, since the offsets, keys and saves are meant to be those of today.

@@ -560,10 +560,8 @@
 		{
 			// Indexer assignment overwrites any offset already recorded for this key.
 			_metadataBlockOffsets[member.Key] = offset;
-			using (CacheBlockStream str = new CacheBlockStream(this, offset, member.Key, true)) {
-				using (BinaryReader reader = new BinaryReader(str)) 
-					member.ReadMetadata(reader, false);
-			}
+			using (BinaryReader reader = GetMetadataReader(member.Key))
+				member.ReadMetadata(reader, false);
 		}
 		/// <summary>
 		/// Project-level metadata uses the fixed key "XX0" and is read into the project's own
@@ -573,10 +571,8 @@
 		{
 			long offset = XmlTools.HexToOffset(element.GetAttribute("offset"));
 			_metadataBlockOffsets["XX0"] = offset;
-			using (CacheBlockStream str = new CacheBlockStream(this, offset, "XX0", true)) {
-				using (BinaryReader reader = new BinaryReader(str)) 
-					_metadata.ReadState(reader);
-			}
+			using (BinaryReader reader = GetMetadataReader("XX0"))
+				_metadata.ReadState(reader);
 		}
 		/// <summary>
 		/// Reads one binary folder record at the given offset inside the block, using "XX0" as the
@@ -687,6 +683,19 @@
 
 
 		/// <summary>
+		/// Records the block offset of a binary metadata record under the member's key and lets the
+		/// member read its metadata. The member is null when the record names one that was not
+		/// loaded; its metadata is then dropped and no offset is recorded.
+		/// </summary>
+		private void LoadReferencedMetadata(ProjectMember member, long offset, BinaryReader reader)
+		{
+			if (member == null)
+				return;
+			_metadataBlockOffsets[member.Key] = offset;
+			member.ReadMetadata(reader, false);
+		}
+
+		/// <summary>
 		/// Reads a metadata record, opens its block under the key "XX" plus the record key, and
 		/// passes it to the member whose type and key the record names.
 		/// </summary>
@@ -701,58 +710,27 @@
 			using (CacheBlockStream str = new CacheBlockStream(this, tocMetadata.Offset, "XX" + tocMetadata.Key, true)) {
 				using (BinaryReader reader = new BinaryReader(str)) {
 				switch (refType) {
-				case ProjectResourceType.Layer: {
-												 	Layer l = (Layer) GetLayer(Tools.CreateResourceKey(ProjectResourceType.Layer, tocMetadata.Key));
-												 	if (l != null) {
-					// The offset is recorded only when the member exists, so metadata for a member
-					// that was not loaded is dropped; the other member cases follow the same
-					// pattern.
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.Layer, tocMetadata.Key)] = tocMetadata.Offset;
-														l.ReadMetadata(reader, false);
-													}
-													break;}
-				case ProjectResourceType.Layout: {
-													Layout l = (Layout) GetLayout(Tools.CreateResourceKey(ProjectResourceType.Layout, tocMetadata.Key));
-													if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.Layout, tocMetadata.Key)] = tocMetadata.Offset;
-														l.ReadMetadata(reader, false);
-													}
-													break;}
-				case ProjectResourceType.Resource: {
-													EmbeddedResource l = (EmbeddedResource) GetResource(Tools.CreateResourceKey(ProjectResourceType.Resource, tocMetadata.Key));
-													if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.Resource, tocMetadata.Key)] = tocMetadata.Offset;
-														l.ReadMetadata(reader, false);
-													}
-													break;}
-				case ProjectResourceType.SlideShow: {
-													SlideShow l = (SlideShow) GetSlideShow(Tools.CreateResourceKey(ProjectResourceType.SlideShow, tocMetadata.Key));
-													if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.SlideShow, tocMetadata.Key)] = tocMetadata.Offset;
-														l.ReadMetadata(reader, false);
-													}
-													break;}
-				case ProjectResourceType.Geocoder : {
-				                     				Geocoder.Geocoder l = (Geocoder.Geocoder) Geocoders.GetByKey(Tools.CreateResourceKey(ProjectResourceType.Geocoder, tocMetadata.Key));
-				                     				if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.Geocoder, tocMetadata.Key)] = tocMetadata.Offset;
-				                     					l.ReadMetadata(reader, false);
-					                     			}
-															break;}
-				case ProjectResourceType.GoToIndex : {
-	                    							GoToIndex l = (GoToIndex) GoToIndices.GetByKey(Tools.CreateResourceKey(ProjectResourceType.GoToIndex, tocMetadata.Key));
-				                     				if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.GoToIndex, tocMetadata.Key)] = tocMetadata.Offset;
-				                     					l.ReadMetadata(reader, false);
-					                     			}
-													break;}
-				case ProjectResourceType.RoutingIndex : {
-				                     				RoutingIndex l = (RoutingIndex) RoutingIndices.GetByKey(Tools.CreateResourceKey(ProjectResourceType.RoutingIndex, tocMetadata.Key));
-				                     				if (l != null) {
-					_metadataBlockOffsets[Tools.CreateResourceKey(ProjectResourceType.RoutingIndex, tocMetadata.Key)] = tocMetadata.Offset;
-				                     					l.ReadMetadata(reader, false);
-					                     				}
-													break;}
+				case ProjectResourceType.Layer:
+					LoadReferencedMetadata((Layer) GetLayer(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.Layout:
+					LoadReferencedMetadata((Layout) GetLayout(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.Resource:
+					LoadReferencedMetadata((EmbeddedResource) GetResource(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.SlideShow:
+					LoadReferencedMetadata((SlideShow) GetSlideShow(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.Geocoder:
+					LoadReferencedMetadata((Geocoder.Geocoder) Geocoders.GetByKey(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.GoToIndex:
+					LoadReferencedMetadata((GoToIndex) GoToIndices.GetByKey(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
+				case ProjectResourceType.RoutingIndex:
+					LoadReferencedMetadata((RoutingIndex) RoutingIndices.GetByKey(Tools.CreateResourceKey(refType, tocMetadata.Key)), tocMetadata.Offset, reader);
+					break;
 				// Project metadata always goes under "XX0", whatever key the record carries.
 				case ProjectResourceType.Project : {
 														_metadataBlockOffsets["XX0"] = tocMetadata.Offset;
@@ -787,8 +765,9 @@
 		/// </summary>
 		internal unsafe BinaryWriter GetMetadataWriter(string key, int minSize)
 		{
+			long blockAddress;
 			if (_metadataBlockOffsets.ContainsKey(key)) {
-				long blockAddress = _metadataBlockOffsets[key];
+				blockAddress = _metadataBlockOffsets[key];
 				long blockSize = GetBlockSize(blockAddress);
 				// For example, with minSize 200, a block whose size is less than 200 plus the
 				// header size is reallocated.
@@ -803,17 +782,15 @@
 						SaveTOC();
 					 }
 				}
-				CacheBlockStream str = new CacheBlockStream(this, blockAddress, key, false);
-				return new BinaryWriter(str);
 			} else {
 				// A key seen for the first time gets a new block tagged with its integer key, and
 				// the new offset is saved at once.
-				long blockAddress = AllocateBlock(Tools.GetIntKey(key), minSize + sizeof(RGX_BlockHeader));
+				blockAddress = AllocateBlock(Tools.GetIntKey(key), minSize + sizeof(RGX_BlockHeader));
 				_metadataBlockOffsets[key] = blockAddress;
 				SaveTOC();
-				CacheBlockStream str = new CacheBlockStream(this, blockAddress, key, false);
-				return new BinaryWriter(str);
-			}
+			}
+			CacheBlockStream str = new CacheBlockStream(this, blockAddress, key, false);
+			return new BinaryWriter(str);
 		}
 		/// <summary>
 		/// Frees the key's block, forgets its offset and saves the table of contents; a key with no
